Coupon records only expose their six amounts (KoSt, KeSt, QStanrechenbar, QSterstattbar, ZaSt, SolZ) one by one. Every consumer that needs their total, or needs to know whether a coupon carries any of them, repeats the same six-field arithmetic. A missed field goes unnoticed. The record should provide both answers itself.

Today WisoBoerseKuponInfo is a plain immutable record. The constructor copies sixteen arguments into auto-properties with private setters, and nothing else happens. The six trailing doubles are only readable one at a time. Anything that consumes the result of KuponListe and wants the combined figure has to write KoSt + KeSt + QStanrechenbar + QSterstattbar + ZaSt + SolZ itself. With six similarly named fields, dropping one from such a sum is an easy slip, and the compiler cannot catch it. The record already owns all six values, so it is the natural place to combine them.

I will add two read-only derived properties next to the stored ones. SummeBetraege returns the sum of the six amounts, and HatBetraege says whether any of them is non-zero. Both are computed in their getters instead of being stored by the constructor. That keeps the constructor signature untouched, so the positional-order warning in its comment stays accurate. It also means no existing caller of KuponListe or of the constructor changes. I considered defining HatBetraege as SummeBetraege != 0, but I reject that. A correction entry with opposite-signed amounts could cancel to zero while individual amounts are still present, so each field is tested on its own. I write the getters in the classic get { return ...; } form, matching the conservative property style of the file. The header comment gets one sentence naming the derived properties so it keeps describing the class fully.

Take a coupon with KoSt 0, KeSt 25, QStanrechenbar 15, QSterstattbar 0, ZaSt 0 and SolZ 1.375. Today there is nothing to ask. With the new lines, SummeBetraege is 41.375 and HatBetraege is true. For a coupon with all six at 0, the results are 0 and false. If KeSt were 10 and SolZ -10, SummeBetraege would be 0, but HatBetraege would still be true.

Edge cases are NaN and rounding. A NaN in any field makes the sum NaN, and NaN != 0 makes HatBetraege true, which flags the odd value instead of hiding it. The sum is plain double addition in declaration order, so small representation errors are possible. A test should pin down the cancelling case above, the all-zero case, and that the sum equals the six-term expression for typical values.

@@ -2,6 +2,8 @@
  * Read-only coupon record returned in lists by KuponListe. It implements the shared transaction
  * interface, so it can be handled alongside order records. Beyond the common fields it adds an int
  * Typ and six double amounts: KoSt, KeSt, QStanrechenbar, QSterstattbar, ZaSt and SolZ.
+ * The derived read-only properties SummeBetraege and HatBetraege combine those six amounts on
+ * demand; they are not constructor parameters.
  */
 using System;
 
@@ -55,5 +57,23 @@
         public double QSterstattbar { get; private set; }
         public double ZaSt { get; private set; }
         public double SolZ { get; private set; }
+
+        /// <summary>
+        /// Sum of KoSt, KeSt, QStanrechenbar, QSterstattbar, ZaSt and SolZ, computed from the stored
+        /// values on each access.
+        /// </summary>
+        public double SummeBetraege
+        {
+            get { return KoSt + KeSt + QStanrechenbar + QSterstattbar + ZaSt + SolZ; }
+        }
+
+        /// <summary>
+        /// True if at least one of the six amounts is non-zero. Each amount is checked on its own, so
+        /// amounts that cancel out in SummeBetraege still count.
+        /// </summary>
+        public bool HatBetraege
+        {
+            get { return KoSt != 0 || KeSt != 0 || QStanrechenbar != 0 || QSterstattbar != 0 || ZaSt != 0 || SolZ != 0; }
+        }
     }
 }
